The in-game HUD shows the remaining redo count and the song progress bar exactly as it computes them, even when those values make no sense. Once a player has used more redos than the level gives for free, the counter shows a negative number. A remaining count of exactly -1 on the first in-game frame is never written at all, so the label keeps whatever text it had before. If the sequencer reports a progress that is not a number, the bar is rewritten with that value every frame. The HUD should show zero redos rather than a negative count, and keep the progress bar within its real range.

The in-game branch of Update computes `lifes` as the selected level's configured `freeRedos` minus `SaveData.m_freeRedos`. It compares that number with the cached `m_lifes` and writes it into `m_textLifes` when they differ. Nothing bounds the result. If the saved count of redos passes the configured amount, the subtraction gives less than zero, and the label then reads "-1", "-2" and so on. A negative number of remaining redos has no meaning to a player. The label is meant to say how many free redos are left, and "none" is the honest answer once they are gone.

There is a second, quieter problem with the same value. Awake seeds `m_lifes` with -1 so that the first poll always writes the text. That sentinel only works if the real value can never be -1. With 3 configured and 4 recorded, the first in-game frame computes -1, compares it with the cached -1, finds them equal and skips the write. The label keeps its old text until the count moves again. So the negative case is both wrong to display and able to defeat the "first poll writes everything" promise made in the header comment.

Progress has a matching weakness. `GetProgress()` goes straight into `m_fProgress` and `m_progress.fillAmount`. The comment above the comparison claims the exact float test is safe because both sides come from the same sequencer call. That fails for NaN. NaN compares unequal to everything, itself included, so one NaN from the sequencer makes `m_fProgress != progress` true on every frame. The fill amount is then rewritten with NaN each frame. A song of zero length could easily yield 0/0 in a progress ratio, so this is not far-fetched, although I still have to check how the sequencer computes it. Values above 1 or below 0 are less harmful, because the Image probably clamps its fill on assignment. Even so, the cache then holds a number the bar never shows, and every change beyond the end of the range causes another write.

I want to sanitize each value once, where it is computed, before the cache comparison. Then the cache, the comparison and the widget all see the same value the player sees. Clamping at the point of display would fix what the bar shows but would leave the NaN comparison firing every frame. Changing the sentinel in Awake to something like int.MinValue would fix the skipped first write but would still show negative counts. Sanitizing at the source fixes both problems with one rule.

I'll put that rule in two small static helpers next to the field declarations, one for the displayed redo count and one for the displayed progress. Keeping them as separate named methods gives the edge-case policy a single place to live and a doc comment. It also keeps the long `Singleton<ConfigData>.Get()...` expression in Update readable rather than wrapping it in nested Mathf calls. The helpers do not touch instance state, so static is fine. They stay private, so no caller is affected.

For redos the rule is plain: anything below zero becomes zero, and every other value passes through unchanged. I deliberately do not cap it from above. The configured `freeRedos` is the natural maximum, and if the saved count were ever negative the larger number is at least truthful arithmetic. Inventing a ceiling would be a separate decision.

For progress the rule is that NaN becomes 0 and everything else goes through `Mathf.Clamp01`. Mathf is already in use through the UnityEngine import, and `float.IsNaN` is part of the language's standard library. Clamp01 also sends positive infinity to 1 and negative infinity to 0, so it needs no separate infinity check. Treating NaN as zero rather than one is the conservative choice. An undefined ratio most likely means nothing has played yet, and an empty bar does not suggest the song is over.

Two examples. Take 3 configured free redos and 1 recorded: today the label shows "2", and afterwards it still shows "2", because the helper passes non-negative values through. Now take 3 configured and 4 recorded on the first in-game frame. Today the computed -1 matches the -1 sentinel, the write is skipped and the stale text stays. Afterwards the helper returns 0, which differs from -1, so the label is written as "0" once and then left alone. For progress, a sequencer NaN today triggers a fill write on every frame. Afterwards it becomes 0, is cached as 0, is written once, and the comparison settles.

Several comments need mending so they do not lie. The file header describes how values are polled and cached, and should now say that redos never show below zero and that progress is held to 0..1. The Update comment with the "3 configured and 1 recorded shows 2" example should gain the over-spent case. The float comparison comment's justification is now different: the test settles because the value is sanitized first, not simply because it comes from one call. In Awake I'll note why -1 is a safe sentinel for the two sanitized caches, since every displayed redo count and fill amount is now at least zero. That comment covers only those two. Gold and points are not touched by this change, and I make no claim about them.

The menu branch polls only gold and stays as it is. Its comment about the other caches keeping their last in-game values also remains true. When the HUD returns to the in-game state, the caches hold already-sanitized values, so the comparisons behave the same as they do within a level. SetHudState, GetScaleAnimation and the public enum keep their signatures. MenuFlowManager's calls to switch states and Hit's call for the lives-text scale animation keep working unchanged.

A test should pin down the boundaries of both helpers. The redo helper should map -1 and a large negative value to 0, and map 0 and 2 to themselves. The progress helper should map NaN to 0, -0.5 to 0, 0.25 to itself, 1.5 to 1, and both infinities to the matching ends. At the behavioural level, a test with the saved redo count above the configured one should see the lives text read "0" after the first in-game Update, not the prefab's text. A sequencer stub that returns NaN should see the fill set once and not on later frames.

One case I am leaving alone on purpose is a selected level index outside `m_levelsConf`. That would throw rather than display badly, and it concerns level selection, not how the HUD presents valid-looking numbers. It belongs with whatever sets `m_selectedLevel`.

@@ -3,7 +3,10 @@
  * states: menu, which shows only gold, and in-game, which shows every widget. SetHudState switches
  * which widgets are active and records the state. Update then polls the ConfigData and SaveData
  * singletons each frame and rewrites a widget only when its cached value has changed. Awake sets
- * every cache to -1, so the first poll writes each visible text.
+ * every cache to -1, so the first poll writes each visible text. Remaining redos are never shown
+ * below zero, and a progress value that is not a number or lies outside 0..1 is pinned into that
+ * range before it is cached, so the sentinel always differs from the first real value and the
+ * cached value always matches what the widget shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,34 @@
 	Hud_states m_hudState;
 
 	/// <summary>
+	/// Turns the raw redo count into the number shown on the HUD. The raw count is the configured
+	/// free redos minus the ones already recorded, so it drops below zero once the player has used
+	/// more redos than the level grants for free; the HUD shows zero in that case instead of a
+	/// negative count.
+	/// </summary>
+	static int GetDisplayedLifes(int rawLifes)
+	{
+		if (rawLifes < 0)
+			return 0;
+
+		return rawLifes;
+	}
+
+	/// <summary>
+	/// Turns the sequencer progress into a fill amount. A value that is not a number is treated as
+	/// no progress, and anything outside 0..1 (infinities included) is pinned to the nearest end,
+	/// so the cached value always matches what the fill can show and the comparison in Update
+	/// settles instead of firing every frame.
+	/// </summary>
+	static float GetDisplayedProgress(float rawProgress)
+	{
+		if (float.IsNaN(rawProgress))
+			return 0f;
+
+		return Mathf.Clamp01(rawProgress);
+	}
+
+	/// <summary>
 	/// Returns the ScaleAnimation on the redo image when bLifes is true, and otherwise the one on
 	/// the lives text.
 	/// </summary>
@@ -58,6 +89,8 @@
 	{
 		m_hudState = Hud_states.HUD_MENU;
 		m_gold = -1;
+		// -1 is a safe sentinel for these two caches: the displayed redo count and fill amount
+		// are both sanitized to zero or more, so the first in-game poll always writes them.
 		m_lifes = -1;
 		m_fProgress = -1;
 		m_points = -1;
@@ -106,9 +139,10 @@
 			case Hud_states.HUD_INGAME:
 			{
 				// Remaining redos are the selected level's configured free redos minus SaveData's
-				// m_freeRedos; for example, 3 configured and 1 recorded shows 2.
-				int lifes = Singleton<ConfigData>.Get().m_levelsConf[Singleton<SaveData>.Get().m_selectedLevel].freeRedos-Singleton<SaveData>.Get().m_freeRedos;
-				float progress = Singleton<ConfigData>.Get().m_sequencer.GetProgress();
+				// m_freeRedos; for example, 3 configured and 1 recorded shows 2, while 3 configured
+				// and 4 recorded shows 0 rather than -1.
+				int lifes = GetDisplayedLifes( Singleton<ConfigData>.Get().m_levelsConf[Singleton<SaveData>.Get().m_selectedLevel].freeRedos-Singleton<SaveData>.Get().m_freeRedos );
+				float progress = GetDisplayedProgress( Singleton<ConfigData>.Get().m_sequencer.GetProgress() );
 
 
 				if ( m_lifes != lifes )
@@ -118,7 +152,8 @@
 				}
 
 				// The exact float comparison works because both values come from the same
-				// sequencer call, so any change in progress updates the fill.
+				// sanitized sequencer value: a NaN is already turned into 0, so the check cannot
+				// stay true on every frame, and any real change in progress updates the fill.
 				if ( m_fProgress != progress )
 				{
 						m_fProgress = progress;
